The update directory only ever grows. An installer that has already been run stays on disk after the app is updated to that version. A partial download that is abandoned because the server now offers a newer release is never cleaned up, and neither is an older finished installer. Over several releases this wastes disk space in the user's profile. It can also leave a stale installer that looks ready to open.

Once a signed manifest has been verified, the service should clear out downloads that manifest has made obsolete. A forged or unreadable answer must touch nothing.

Today the service writes into one directory and never removes anything from it except in one case. A partial file whose SHA-256 does not match the manifest is deleted before InvalidDataException is thrown. A successful download is moved from its ".partial" name to the installer name and then stays forever. The default directory sits under the local application data folder, so every release leaves an installer of tens of megabytes behind, and nothing ever reclaims the space.

There are two concrete ways files pile up. In the first, the user downloads and runs the installer for a newer version. The app restarts on that version, and the next check finds a manifest whose version equals CurrentVersion. That check returns null and leaves the now-pointless installer where it was. In the second, a download is interrupted, and before the user resumes it the server publishes a newer release. GetInstallerPath derives the file name from the download address, and a new release almost certainly has a new address. So the new offer gets a fresh partial file, and the old one is orphaned.

The natural moment to clean up is inside CheckForUpdateAsync, right after the envelope signature has verified and the manifest has been parsed. At that point the service knows authoritatively which release is current. It also knows which single installer, if any, is still worth keeping. Cleaning up earlier, for example in the constructor, would mean deleting files without knowing what the server offers. Cleaning up in DownloadAsync would only cover the case where the user starts a new download, and it would never remove an installer left behind after a successful upgrade.

A forged or malformed answer must leave the directory alone. Otherwise anyone able to answer the HTTP request could make the app throw away a half-finished download. So the cleanup runs only on the path where IsTrustedSignature has returned true, the manifest has deserialized with a non-null Assets map, and Version.TryParse has succeeded. A result with a non-zero Code, a missing envelope, a bad signature or an unparseable version still returns null early, with no side effect.

The existing condition lumps three different reasons for returning null into one expression: a missing Assets map or platform asset, a bad version, and a version that is not newer. I need to separate them, because they mean different things for the disk. When the version is not newer than the running one, everything in the directory is obsolete, and the check deletes it all. When the version is newer but there is no asset for PlatformKey, I leave the files alone. The server has simply stopped offering this platform, and guessing what to drop would be speculation. When there is a newer version with an asset, I keep that offer's installer and its ".partial" companion and delete everything else. A partially downloaded or already finished copy of the current offer survives, so resume and GetDownloadedInstallerPath keep working.

The return values do not change. Swapping the order so the version test comes before the asset lookup gives the same results. A manifest with no matching asset still yields null whatever its version. A manifest with an asset but no newer version still yields null. Only a newer version with an asset yields a SoftwareUpdateInfo, built from exactly the same fields as before. The only new effect is on the file system, and that is what the task asks for.

I am adding one private helper that takes the file name to keep, or null to keep nothing. For the kept name I reuse GetInstallerPath on the freshly built SoftwareUpdateInfo and take its file name. That guarantees the spared file is exactly the one DownloadAsync would resume and GetDownloadedInstallerPath would report. Computing the name a second way from asset.Url could drift. The helper spares that name and that name plus PartialFileExtension, and deletes every other file in the directory. I compare names with OrdinalIgnoreCase. On Windows and default macOS volumes, a kept name differing only in case from the file on disk refers to the same file, and an ordinal comparison would wrongly delete it. On Linux the looser comparison can at worst spare a second file that differs only in case, which is harmless.

Deletion must never make the check fail. The doc comment promises that HTTP errors throw HttpRequestException and that the cases it lists come back as null. A failed cleanup is neither, so it should stay silent. The directory may not exist yet, since DownloadAsync creates it only on the first download, and listing it then throws DirectoryNotFoundException, which is an IOException. It can also be unreadable. An individual file can be locked: on Windows the installer that was just launched probably still has its executable open while it runs. For each file I catch IOException and UnauthorizedAccessException and move on, and the next check tries again. Listing the directory up front with Directory.GetFiles, inside the same kind of guard, also avoids enumerating while deleting.

Because the directory now behaves as the service's own, callers need to be told. Someone constructing the service with an explicit downloadDirectory that holds unrelated files would lose them on the first verified check. I extend the constructor summary to say the directory belongs to the service. I also extend the summary of CheckForUpdateAsync with the precise deletion rules, and the class summary with the new responsibility. The default folder ends in Updates and is used by nothing else. Tests probably pass a temporary directory of their own, so this is a warning for future callers, not a break.

One interaction is worth noting. If a check ran while DownloadAsync was writing a partial file for a different offer, the cleanup could try to delete that file. On Windows the FileStream opened with FileShare.None makes the delete fail and the catch absorbs it. On Unix the file would be unlinked while the stream keeps writing, and the later File.OpenRead would fail. The app probably checks once, when the main window opens the dialog flow through CreateDefault, and downloads only the offer that check returned. So a check and a download for different offers should not overlap in practice. I accept this and do not add locking.

Here is a worked example, with the app running 2.0.0. The directory holds setup-1.9.0.exe from an earlier upgrade and setup-2.1.0.exe.partial from an interrupted download. The verified manifest says 2.2.0, with an asset for this platform whose address ends in setup-2.2.0.exe. Today the check returns the 2.2.0 offer and both old files remain. With the change, the same offer is returned, both old files are deleted, and setup-2.2.0.exe or its partial would be kept if present.

A second example: the user ran setup-2.2.0.exe and the app now runs 2.2.0. The directory holds setup-2.2.0.exe. The manifest still says 2.2.0. Today the check returns null and the file stays. Now the check still returns null, but the directory is emptied. If the installer process still holds the file open on Windows, the file survives until a later check.

Tests should pin several cases. After a check that offers a newer version, unrelated installers and partials are gone while the offered installer's partial survives and still resumes. A check whose manifest version equals CurrentVersion empties the directory and returns null. A check answered with a manifest signed by an untrusted key deletes nothing. A check against a directory that does not exist yet still returns its normal result without throwing. The existing download, resume, checksum and cancellation tests should pass untouched, because DownloadAsync does not change.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Asks the build's server for the latest signed manifest, offers this platform's installer when
-/// it is newer than the running version, and downloads it with resume and a SHA-256 check.
+/// it is newer than the running version, downloads it with resume and a SHA-256 check, and clears
+/// out downloads that a verified manifest has made obsolete.
 /// </summary>
 public sealed class SoftwareUpdateService
 {
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// The trusted keys map a key id to a PEM public key; the manifest names no key id, so a
-    /// signature from any of them is accepted.
+    /// signature from any of them is accepted. The download directory belongs to this service: a
+    /// verified manifest removes the files in it that no longer belong to the offered update.
     /// </summary>
     public SoftwareUpdateService(
         Uri apiBaseAddress,
@@ -69,6 +71,9 @@
     /// Returns null when the server offers nothing, the manifest signature does not verify, there
     /// is no asset for this platform, or the version is not newer. HTTP errors throw
     /// HttpRequestException.
+    /// A verified manifest also removes stale downloads: every file when its version is not newer
+    /// than the running one, and every file but the offered installer and its partial download
+    /// when an update is returned. Files that cannot be deleted stay for a later check.
     /// </summary>
     public async Task<SoftwareUpdateInfo?> CheckForUpdateAsync(CancellationToken cancellationToken)
     {
@@ -86,19 +91,28 @@
         var manifest = JsonSerializer.Deserialize(
             envelope.ManifestPayload,
             PicSmallerJsonContext.Default.SoftwareUpdateManifestPayload);
-        if (manifest?.Assets is null || !manifest.Assets.TryGetValue(PlatformKey, out var asset)
-            || !Version.TryParse(manifest.Version, out var version)
-            || version <= Version.Parse(CurrentVersion))
-        {
-            return null;
-        }
-
-        return new SoftwareUpdateInfo(
+        if (manifest?.Assets is null || !Version.TryParse(manifest.Version, out var version))
+            return null;
+
+        // Whatever an earlier check downloaded is obsolete once the running version is current.
+        if (version <= Version.Parse(CurrentVersion))
+        {
+            RemoveStaleDownloads(keptFileName: null);
+            return null;
+        }
+
+        if (!manifest.Assets.TryGetValue(PlatformKey, out var asset))
+            return null;
+
+        var update = new SoftwareUpdateInfo(
             manifest.Version,
             manifest.ReleaseNotes,
             manifest.PublishedAt,
             new Uri(_apiBaseAddress, asset.Url).AbsoluteUri,
             asset.Sha256);
+        // A newer offer replaces the installers and partial files of older ones.
+        RemoveStaleDownloads(Path.GetFileName(GetInstallerPath(update)));
+        return update;
     }
 
     /// <summary>
@@ -224,6 +238,44 @@
         return false;
     }
 
+    /// <summary>
+    /// Deletes every file in the download directory except the kept installer and its partial
+    /// download; null keeps nothing. A missing directory, or a file that is locked or unreadable,
+    /// is left alone so that the check itself never fails here.
+    /// </summary>
+    private void RemoveStaleDownloads(string? keptFileName)
+    {
+        string[] paths;
+        try
+        {
+            paths = Directory.GetFiles(_downloadDirectory);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        foreach (var path in paths)
+        {
+            var fileName = Path.GetFileName(path);
+            if (keptFileName is not null
+                && (string.Equals(fileName, keptFileName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(fileName, keptFileName + PartialFileExtension, StringComparison.OrdinalIgnoreCase)))
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // An installer that is still running keeps its file open on Windows.
+            }
+        }
+    }
+
     /// <summary>The installer keeps the file name of its download address.</summary>
     private string GetInstallerPath(SoftwareUpdateInfo update)
     {
